The ECAM graph can show the wrong table, or an old one, under the title for the selected table. If a second table is selected while the first is still being read, the first replies are plotted against the second range. A failed read silently leaves the previous chart up, and a non-numeric reply throws. Only the most recently selected table should ever be plotted, and ReadingTable should stay true until that table's replies arrive. While a read runs, hide the chart and say so; if it fails or comes back incomplete, keep it hidden and show the reason.

DrawGraph stores its argument in _TableDataEvent_Args and sends the AGenData requests through a single _BulkSender, which lives as long as the control. GotTableData is hooked to that sender's OnDone once, in the constructor, and it reads the range and gap back from the field when the replies arrive. Nothing ties a set of replies to the call that asked for them. The handler simply assumes that the field still describes the table it has just received.

That assumption breaks as soon as DrawGraph runs twice before the first replies arrive. Suppose the first call has StartIndex 3, EndIndex 5 and Gap 10, and the second has StartIndex 7, EndIndex 8 and Gap 20. If the first replies then arrive as their own OnDone, the present loop builds xData from the second range, which gives 0 and 20, while yData holds the three values of AGenData[3] to AGenData[5]. The chart receives two x points and three y points, and ReadingTable is already false although the second table is still on its way.

The failure paths have a related problem. DrawGraph sets the text to "ECAM Graph for the Selected Table" and makes ZED_Wrapper visible before anything has been read. When error is not empty, GotTableData returns without touching either control, so the chart of the previous table stays on screen under a title that claims it is the selected one. Even a successful read shows the old chart under the new title until the replies arrive.

A reply that is not a number is worse still. With replies "1.5", "?" and "2.5" for indexes 3 to 5, double.Parse throws a FormatException inside the OnDone handler. The user gets no explanation from this control, and what happens to the exception depends on the code that raises the event. Under the new lines the same replies leave the chart hidden, and the text says that AGenData[4] was answered with "?", which is not a number.

To tie replies to their request, I give each DrawGraph call its own BulkSender, built with the same true argument as the present one, and subscribe a lambda that captures both the sender and the request. The handler then knows which read it is completing without inspecting the replies. The constructor no longer has anything to hook up, so its subscription goes away.

The obvious alternative is to keep the single sender and hold a second request back until the first OnDone arrives. I decide against it because one reply that never comes would then block every later table, whereas today a new selection at least sends its requests. It would also mean calling Send from inside the sender's own OnDone, and I would have to check that BulkSender tolerates that. Comparing reply counts with the expected range is not enough either, because two tables of equal length would look identical.

Two fields carry the state, and they answer different questions. _BulkSender is the sender of the latest request, so only its replies may clear ReadingTable. _TableDataEvent_Args is the table that should be on screen, or null when none is selected, so only replies for that object may change the text or the chart. In the example above, the late replies for 3 to 5 fail both comparisons and change nothing, and the replies for 7 and 8 pass both and draw x values 0 and 20.

The null argument is the case that needs the two fields to be separate. The comment there promises that ReadingTable is left unchanged, and I keep that promise, since the requests already sent are still outstanding. Setting _TableDataEvent_Args to null is enough: when those replies arrive, the sender still matches and ReadingTable becomes false, but the request does not match, so a late error cannot overwrite the message that no table is available.

I store a copy of the three values instead of the caller's object. ECAM_TableDataEvent_Args has public mutable fields, so a caller could change the range between the request and the reply. A fresh object per call also makes the reference comparison reliable when the same argument instance is passed twice. The type itself stays as it is, because other code builds it and loops over its StartIndex and EndIndex.

The state checks move inside the Dispatcher.Invoke call that already wraps the chart update. DrawGraph sets the controls directly, so it must already run on the UI thread, and doing the comparisons there too means that a new selection cannot slip in between the check and the drawing. The cost is that ReadingTable turns false once the UI thread handles the replies, slightly later than now. The motion ECAM page tests this property with a plain if, so I expect no trouble from that, but a caller that blocks the UI thread while polling it would be a problem.

Building the chart stays outside Invoke, in a method of its own that returns null and a reason when the replies are unusable. It first compares the number of replies with the number of x points, because plotting a shorter list against the full axis would hide the fact that values are missing. For parsing I use TryParse with NumberStyles.Float and AllowThousands under the invariant culture. Those are the styles double.Parse applies by default, so every reply that parses today gives the same value.

One reason text serves all failures. ShowFailure hides ZED_Wrapper and writes the sentence that the null case uses now, followed by the reason on a second line, so the null case still reads exactly as it does today. On success the title and the visibility are set just before SetChartData, so the chart control is visible when it receives its data, as it is now. Hidden keeps the control's space in the layout, so the page should not shift while a read runs.

A test should pin down the overlapping case first: two calls with different ranges, first replies delivered late, no chart drawn from them and ReadingTable still true until the second set arrives. It should also cover a null argument during a read, a sender error after a good chart, a short reply list and the "?" reply. For the plain case, indexes 3 to 5 with Gap 10 must still give x values 0, 10 and 20. What still has to be checked is that two BulkSender instances can have requests outstanding together, which is probably so if other controls own senders of their own.

@@ -1,15 +1,17 @@
 /*
  * Plots an ECAM table. DrawGraph turns the start-to-end index range into AGenData[i] requests and
- * sends them together through one BulkSender. GotTableData is hooked to the sender's OnDone in the
- * constructor and builds the chart once the replies arrive. The range and gap passed to DrawGraph
- * are kept in a field so the reply handler can rebuild the time axis, and ReadingTable marks the
- * time between the two.
+ * sends them together through a BulkSender of their own. GotTableData gets that sender and a copy
+ * of the range and gap along with the replies, so it can rebuild the time axis and ignore replies
+ * for a table that is no longer selected. The chart is shown only when the selected table was read
+ * completely; otherwise the text says why not. ReadingTable marks the time between the latest
+ * request and its replies.
  */
 using SyvaZo.Services;
 using Charter;
 using GeneralComms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,11 +26,13 @@
     {
         #region Private members
 
-        private readonly BulkSender _BulkSender = new BulkSender(true);
+        // Sender of the latest request. Each request has its own, so replies can be told apart.
+        private BulkSender _BulkSender;
+        // Range and gap of the table to plot, or null when no table is selected.
         private ECAM_TableDataEvent_Args _TableDataEvent_Args;
 
         /// <summary>
-        /// True from the table request until its replies arrive.
+        /// True from the latest table request until its replies arrive.
         /// </summary>
         public bool ReadingTable { get; private set; }
 
@@ -39,7 +43,6 @@
         public ECAM_Graph()
         {
             InitializeComponent();
-            _BulkSender.OnDone += GotTableData;
         }
         #endregion
 
@@ -51,15 +54,25 @@
             // and ReadingTable is left unchanged.
             if (tableDataEvent_Args == null)
             { 
-                ZED_Wrapper.Visibility = Visibility.Hidden;
-                TBLOCK_ECAM.Text = "ECAM table's graph can't be displayed." +
-                                   "\nNo table is available (at least one of table indexes is 0)";
+                _TableDataEvent_Args = null;
+                ShowFailure("No table is available (at least one of table indexes is 0)");
                 return;
             }
 
-            TBLOCK_ECAM.Text = "ECAM Graph for the Selected Table";
-            ZED_Wrapper.Visibility = Visibility.Visible;
-            _TableDataEvent_Args = tableDataEvent_Args;
+            // The previous chart stays hidden until the newly selected table has been read.
+            TBLOCK_ECAM.Text = "Reading the ECAM table...";
+            ZED_Wrapper.Visibility = Visibility.Hidden;
+            // A copy, so that later changes to the caller's object can't affect this read.
+            var request = new ECAM_TableDataEvent_Args
+            {
+                StartIndex = tableDataEvent_Args.StartIndex,
+                EndIndex = tableDataEvent_Args.EndIndex,
+                Gap = tableDataEvent_Args.Gap
+            };
+            var sender = new BulkSender(true);
+            sender.OnDone += (results, error) => GotTableData(sender, request, results, error);
+            _TableDataEvent_Args = request;
+            _BulkSender = sender;
 
             var strList = new List<string>();
             // Both ends are inclusive: StartIndex 3 and EndIndex 5 request AGenData[3],
@@ -69,31 +82,74 @@
                 strList.Add($"AGenData[{i}]");
             }
             ReadingTable = true;
-            _BulkSender.Send(strList);
+            sender.Send(strList);
         }
 
-        private void GotTableData(List<SyvaZoEventArgs> results, string error)
+        private void GotTableData(BulkSender sender, ECAM_TableDataEvent_Args request, List<SyvaZoEventArgs> results, string error)
         {
-            ReadingTable = false;
-            // On error nothing is drawn, and whatever chart was last set stays in place.
-            if (!string.IsNullOrEmpty(error))
+            ChartData chartData = null;
+            if (string.IsNullOrEmpty(error))
             {
-                return;
+                chartData = BuildChart(request, results, out error);
             }
 
+            // Invoke moves the update onto the UI thread, which owns the controls and on which
+            // DrawGraph changes the selected table.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (sender == _BulkSender)
+                {
+                    ReadingTable = false;
+                }
+                // Another table, or none, was selected while this one was being read.
+                if (request != _TableDataEvent_Args)
+                {
+                    return;
+                }
+                if (chartData == null)
+                {
+                    ShowFailure(error);
+                    return;
+                }
+                TBLOCK_ECAM.Text = "ECAM Graph for the Selected Table";
+                ZED_Wrapper.Visibility = Visibility.Visible;
+                ZED_Wrapper.SetChartData(chartData, true, true);
+            }));
+        }
+
+        /// <summary>
+        /// Returns null, with the reason in error, unless there is one number per requested index.
+        /// </summary>
+        private static ChartData BuildChart(ECAM_TableDataEvent_Args request, List<SyvaZoEventArgs> results, out string error)
+        {
+            error = null;
             List<double> xData = new List<double>();
             int time = 0;
             // The x axis has one point per requested index, stepping by Gap from 0: with indexes 3
             // to 5 and Gap 10 it is 0, 10, 20.
-            for (int i = _TableDataEvent_Args.StartIndex; i <= _TableDataEvent_Args.EndIndex; i++)
+            for (int i = request.StartIndex; i <= request.EndIndex; i++)
             {
                 xData.Add(time);
-                time += _TableDataEvent_Args.Gap;
+                time += request.Gap;
             }
             ChartLine xLine = new ChartLine { Title = "Recording Time", Color = Colors.Black, Data = xData };
+            if (results.Count != xData.Count)
+            {
+                error = $"{xData.Count} values were requested but {results.Count} were received";
+                return null;
+            }
             // Each reply is parsed with the invariant culture, so a dot decimal separator is
             // expected whatever the PC locale.
-            List<double> yData = results.Select(d => double.Parse(d.MsgReceived, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            List<double> yData = new List<double>();
+            foreach (string reply in results.Select(d => d.MsgReceived))
+            {
+                if (!double.TryParse(reply, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+                {
+                    error = $"AGenData[{request.StartIndex + yData.Count}] was answered with \"{reply}\", which is not a number";
+                    return null;
+                }
+                yData.Add(number);
+            }
             ChartLine yLine = new ChartLine { Title = "ECAM table", Color = Colors.Blue, Data = yData };
             ChartData chartData = new ChartData("ECAM table", 1, new List<ChartLine> { yLine }, xLine)
             {
@@ -101,11 +157,13 @@
                 IsConnectedX_Enabled = false
             };
 
-            // Invoke moves the chart update onto the UI thread that owns the chart control.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                ZED_Wrapper.SetChartData(chartData, true, true);
-            }));
+            return chartData;
+        }
+
+        private void ShowFailure(string reason)
+        {
+            ZED_Wrapper.Visibility = Visibility.Hidden;
+            TBLOCK_ECAM.Text = "ECAM table's graph can't be displayed.\n" + reason;
         }
         #endregion
     }
